Several tests here don't check what they claim. The selection case of the range-type theory selects cells on sheet 2 while sheet 2 is not the active sheet. Excel refuses that, so the case fails before the scan even runs. None of the range-type cases looks at the saved file, so a scan that rewrites cells outside its range would pass. The in-cell line-break test reopens a book that is still open and so reads Excel's live copy. The stop test only checks a prefix of the file. Each test should verify the saved result fully.

The range-type theory opens the book, which probably leaves sheet 1 active. For type 2 it then calls Select on B1:B2 of sheet 2 without activating that sheet first. Excel only allows Range.Select on the active sheet, so this call throws a COM error. The case then fails in its setup and never tells us anything about how ScanWorkbook handles a selection. Type 3 activates sheet 2 but selects nothing, so the two cases differ both by the selection and by the missing Activate on one side.

The fix is to activate sheet 2 for both types 2 and 3, and only then select B1:B2 for type 2. I considered selecting on sheet 1 instead, which would need no Activate. But the current expectations ("Blue,Green" against "Red,Blue,Green") are what make the type 2 case meaningful. With sheet 2 active in both cases, the only difference between them is the selection. If ScanWorkbook ignored the selection and scanned the active sheet, type 2 would report Red as well and fail. That is exactly what the case should catch.

The theory also checks only tr.Seen, the list of strings handed to FireEvent_SubString. The Scan helper saves the book, but nothing reads the file back. A scan that reports the right cells but writes replacements elsewhere would pass. So I give each row a third value with the whole expected file text and compare it with File.ReadAllText after the Seen check. The texts follow the format the first fact already pins down: untouched numbers, formulas and empty cells round-trip unchanged, and only scanned text cells gain angle brackets. For type 2 the file is "Hello\t12\t=A1\nWorld\t\t3.5\n\f\nRed\t<Blue>\n7\t<Green>\n". For type 4 only Hello and World are bracketed and sheet 2 stays exactly as in Book.

The OutSrcAndTgt test ends by opening _file again through the same application and reading Value2 of A1. The book from the scan is still open under that name. Excel most likely hands back the open workbook rather than loading the saved text again. So the "Hi\n<Hi>" check proves only that the cell was set in memory, not that the \v in the file reads back as a line break. I keep the scanned book in a local, close it with Close(false) after the file-text assertion, and only then reopen. Closing without saving is safe because Scan has already called Save, and it avoids any prompt about unsaved changes. The existing comment about \v stays true. I add a short comment on why the close is there.

The stop test uses Assert.StartsWith with "<Hello>\t12\t=A1\nWorld\t". That proves Hello was translated and World was not. It says nothing about sheet 2, so a scan that kept going after StopProcess on the second sheet would still pass. Tr.Seen being a single entry helps, but only for cells that go through FireEvent_SubString. I replace the prefix check with a full equality against "<Hello>\t12\t=A1\nWorld\t\t3.5\n\f\nRed\tBlue\n7\tGreen\n", which is Book with only Hello wrapped. I widen the comment to say that World and all of sheet 2 stay untranslated. This is strictly tighter than the old check: any file that passes the new assert also starts with the old prefix.

As an example of the difference, take type 2 today. The Select call throws, so the test errors out and Seen is never compared. With the new lines, sheet 2 becomes active, B1:B2 is selected, and the scan should produce Seen "Blue,Green" and the file text above. For the stop test, a scan that stopped on sheet 1 but still translated Red would today leave the file starting with the checked prefix and pass that check. Under the new check it fails, because the file would hold "<Red>" where "Red" is expected.

Nothing outside the test file depends on these test methods. The theory's parameter list grows, but xUnit binds InlineData by position, and all three rows gain the third value together. The Open, Scan, Tr and Book members stay as they are. Dispose still quits the application. A book closed in the middle of a test no longer matters to Quit.

What these tests pin down after the change: type 2 scans only the selection on the active sheet; every range type leaves cells outside its range byte-for-byte unchanged in the saved file; the in-cell line break survives a real reload; and StopProcess halts the whole workbook scan, not just the current sheet.

@@ -50,20 +50,27 @@
     }
 
     [Theory]
-    [InlineData(2, "Blue,Green")]      // cells B1:B2 of sheet 2 selected
-    [InlineData(3, "Red,Blue,Green")]  // sheet 2 active
-    [InlineData(4, "Hello,World")]     // sheets 1 to 1
-    public void ScanWorkbook_RangeTypes_ScanOnlyTheirCells(int rangeType, string expected)
+    [InlineData(2, "Blue,Green",       // cells B1:B2 of sheet 2 selected
+        "Hello\t12\t=A1\nWorld\t\t3.5\n\f\nRed\t<Blue>\n7\t<Green>\n")]
+    [InlineData(3, "Red,Blue,Green",   // sheet 2 active
+        "Hello\t12\t=A1\nWorld\t\t3.5\n\f\n<Red>\t<Blue>\n7\t<Green>\n")]
+    [InlineData(4, "Hello,World",      // sheets 1 to 1
+        "<Hello>\t12\t=A1\n<World>\t\t3.5\n\f\nRed\tBlue\n7\tGreen\n")]
+    public void ScanWorkbook_RangeTypes_ScanOnlyTheirCells(int rangeType, string expected, string expectedFile)
     {
         Excel.Workbook wb = Open(Book);
         Excel.Worksheet sheet2 = (Excel.Worksheet)wb.Sheets[2];
+        // Range.Select only works on the active sheet, so sheet 2 is activated for type 2 as well;
+        // then only the selection tells type 2 apart from type 3.
+        if (rangeType == 2 || rangeType == 3) sheet2.Activate();
         if (rangeType == 2) sheet2.get_Range("B1", "B2").Select();
-        if (rangeType == 3) sheet2.Activate();
         Tr tr = new Tr();
         // Type 4 reads the two 1s as sheets 1 to 1.
         tr.Init(rangeType, 1, 1, false);
         Assert.Equal(Xlsx.ExitState.Normal, Scan(tr, wb));
         Assert.Equal(expected, string.Join(",", tr.Seen));
+        // Cells outside the range must come back from the saved file unchanged.
+        Assert.Equal(expectedFile, File.ReadAllText(_file));
     }
 
     [Fact]
@@ -71,10 +78,14 @@
     {
         Tr tr = new Tr();
         tr.Init(1, 0, 0, true);
-        Scan(tr, Open("Hi\tskip\n"));
+        Excel.Workbook wb = Open("Hi\tskip\n");
+        Scan(tr, wb);
         // The text file writes the in-cell line break as \v. "skip" is answered with "", so that
         // cell keeps its text.
         Assert.Equal("Hi\v<Hi>\tskip\n", File.ReadAllText(_file));
+        // Close the scanned book first: opening a book that is still open hands back the live copy,
+        // not the saved file.
+        wb.Close(false);
         Assert.Equal("Hi\n<Hi>", ((Excel.Range)((Excel.Worksheet)_app.Workbooks.Open(_file).Sheets[1]).Cells[1, 1]).Value2);
     }
 
@@ -84,8 +95,9 @@
         Tr tr = new Tr { StopAtFirst = true };
         tr.Init(1, 0, 0, false);
         Assert.Equal(Xlsx.ExitState.StopProcess, Scan(tr, Open(Book)));
-        // Hello is answered before StopProcess takes effect, so World stays untranslated.
-        Assert.StartsWith("<Hello>\t12\t=A1\nWorld\t", File.ReadAllText(_file));
+        // Hello is answered before StopProcess takes effect, so World and all of sheet 2 stay
+        // untranslated.
+        Assert.Equal("<Hello>\t12\t=A1\nWorld\t\t3.5\n\f\nRed\tBlue\n7\tGreen\n", File.ReadAllText(_file));
         Assert.Single(tr.Seen);
     }
 }
